Voiding a patient's chosen temporary charges by AUTO_ID, and fetching the temporary charges that came from a set of outpatient order details, both accept only a comma-separated string. Code that holds the ids as a collection has to build that text itself, and nothing says what an empty selection means. Callers should be able to pass a collection of decimal ids to either operation under its present name. An empty collection should touch no data: the void reports false and the lookup returns an empty list. Existing string calls and implementations of the interface must keep working unchanged.

Both operations take their ids as text. `DeleteOutOrderChargeTmpsByPatId_ByAutoId` has `string autoIds`, and `SelectOutOrderChargeTmpsByOrderIds` has `string orderIds`, with the comma-separated format stated only in the comments above them. The ids themselves are decimals: the last member, `SelectOutOrderChargeTmpsByOrderId`, takes a single `decimal orderId` for the same kind of order detail. So the many-id form is looser than the one-id form, and each caller has to know how to turn numbers into the expected text. `FaceMainOrder` does exactly that, joining `OutOrderId` values with a comma right in the call.

The gap that matters most is the empty selection. Joining no ids gives an empty string, and neither comment says what the method does with one. If the implementation places the text inside a SQL `IN` list, which is probable but still has to be checked, an empty string is a poor thing to hand it. The sensible meaning is clear from the existing contracts: the void returns true only when rows were removed, so no ids means false, and a lookup for no order details has no charges to return.

The obvious route is to add collection overloads to the interface. I don't want that, because `OutOrderChargeTmpDAL` implements it and would stop compiling until it gained the new members, as would any other implementer. Default interface methods would avoid the break, but they need a language version and runtime I can't take for granted here. Extension methods in a static class beside the interface give callers the same call shape, need nothing from the implementation, and rest entirely on the two string methods already declared.

Keeping the same names is safe because C# tries applicable instance methods before it considers extensions. A call passing a string therefore still binds to the interface member, and so does a literal `null`. Only an argument that is an `IEnumerable<decimal>` reaches the new code. Inside the extensions, the joined text is a string, so the inner call goes to the interface method and cannot recurse. The calling file needs the `ZYHISDAL.Out` namespace imported for the extensions to be found, which code declaring a variable of this interface type normally has already.

Take order ids 101 and 102 in a `List<decimal>`. Today that list cannot be passed at all, and the caller has to produce `"101,102"` first. With the extension, the list goes straight in and the interface method receives the same `"101,102"`. With an empty list, a hand-written join passes `""` to the data layer today, whereas the extension returns an empty `List<OutOrderChargeTmp>` without calling it. For the void with an empty list, the result is `false` and again no call is made.

The conversion belongs in one private helper so that both methods agree on it. It formats each id with the invariant culture, because the comma is the separator here: under a culture with a decimal comma, an id carrying a scale, such as 12.0, would otherwise read as two ids. Under the invariant culture it becomes `12.0`, one value. I don't round or strip anything, since silently changing an id is a bad idea when the next step is a delete. A null collection raises `ArgumentNullException` from LINQ, which I prefer to treating it as an empty selection and hiding a caller's mistake.

The `DataSet` query documented right after the order lookup also takes comma-separated AUTO_IDs, but I leave it as it is. An empty answer there would need a table with the proper columns, and this interface has no way to know them; a table without columns could trip whoever reads it. The list and the bool have unambiguous empty values, so the scope stops at those two. A short remark on each string method should point to the collection form so that people find it.

A test can use a fake interface implementation that records its arguments. It should pin that 101 and 102 arrive as `"101,102"`, that the patient id and hospital id pass through untouched, and that the result of the inner call is returned as is. It should also pin that an empty collection yields false or an empty list with no recorded call, and that a string argument still reaches the interface method directly. One case under a decimal-comma culture with the id 12.0 would guard the formatting.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Data;
 using ZYHISModel;
 using System.Data;
@@ -38,11 +40,13 @@
         /// <summary>
         /// 作废患者在院区的指定（AUTO_ID 逗号分隔）临时收费；有删去的行为 true
         /// </summary>
+        /// <remarks>已有 AUTO_ID 集合时用 <see cref="OutOrderChargeTmpDALExtensions"/> 的同名方法</remarks>
         bool DeleteOutOrderChargeTmpsByPatId_ByAutoId(decimal patId, string autoIds, string hospitalId);
 
         /// <summary>
         /// 门诊医嘱明细（ORDER_ID 为 OUT_ORDER_ID，逗号分隔）转入的临时收费
         /// </summary>
+        /// <remarks>已有 OUT_ORDER_ID 集合时用 <see cref="OutOrderChargeTmpDALExtensions"/> 的同名方法</remarks>
         IList<OutOrderChargeTmp> SelectOutOrderChargeTmpsByOrderIds(string orderIds);
 
         /// <summary>
@@ -126,4 +130,44 @@
         /// </summary>
         IList<OutOrderChargeTmp> SelectOutOrderChargeTmpsByOrderId(decimal orderId);
     }
+
+    /// <summary>
+    /// 以 ID 集合调用 IOutOrderChargeTmpDAL 中按逗号分隔 ID 作废、查询的方法
+    /// </summary>
+    public static class OutOrderChargeTmpDALExtensions
+    {
+        /// <summary>
+        /// 作废患者在院区的指定（AUTO_ID 集合）临时收费；有删去的行为 true，集合为空时不访问数据库，为 false
+        /// </summary>
+        public static bool DeleteOutOrderChargeTmpsByPatId_ByAutoId(this IOutOrderChargeTmpDAL dal, decimal patId, IEnumerable<decimal> autoIds, string hospitalId)
+        {
+            string ids = JoinIds(autoIds);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            return dal.DeleteOutOrderChargeTmpsByPatId_ByAutoId(patId, ids, hospitalId);
+        }
+
+        /// <summary>
+        /// 门诊医嘱明细（OUT_ORDER_ID 集合）转入的临时收费；集合为空时不访问数据库，返回空列表
+        /// </summary>
+        public static IList<OutOrderChargeTmp> SelectOutOrderChargeTmpsByOrderIds(this IOutOrderChargeTmpDAL dal, IEnumerable<decimal> orderIds)
+        {
+            string ids = JoinIds(orderIds);
+            if (ids.Length == 0)
+            {
+                return new List<OutOrderChargeTmp>();
+            }
+            return dal.SelectOutOrderChargeTmpsByOrderIds(ids);
+        }
+
+        /// <summary>
+        /// ID 集合转为逗号分隔的文本（小数点不随区域设置变为逗号）
+        /// </summary>
+        private static string JoinIds(IEnumerable<decimal> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
 }
